When Play is pressed while the team is incomplete, the popup only says that a hero is missing or locked. It does not say which slot is empty or which hero still has to be bought. With three slots the player has to guess. The popup text should be able to name the first empty slot by its role title, or the first locked hero by name.

`LockedHero` is the off-callback of the Play button. It checks whether any entry of `m_aHeroIndex` is below zero. If one is, it shows "heroMissingTitle" and "heroMissingTexte"; otherwise it shows "LockedHeroTitle" and "LockedHeroText". Nothing is put into `m_pManager` before `SetContent`, so the text cannot refer to a specific slot or hero. Whatever variables the last buy or train popup left behind are still set. `HeroTrainClick` and `HeroBuywXpClick` follow a consistent pattern: `ClearVariables`, then `SetVariableValue` with resource keys such as a hero's `name_id` or "playerRank07", then `SetTitle` and `SetContent`. `LockedHero` should follow the same pattern.

I will scan the three slots once and record two things: the first slot whose `m_aHeroIndex` is negative, and the first non-empty slot whose `m_aSelectedHero` is -1. The second case is a locked hero, because `HeroUpdate` writes -1 for locked heroes. For an empty slot I set "slotName" to the role title key. For a locked hero I set "heroName" to the hero's `name_id`, using the same id formula of index times 3 plus slot that the buy handlers use. The empty-slot branch is taken exactly when the old "any index below zero" test was true, so the choice of title and content does not change.

The role titles ("SlotShooterTitle", "SlotGunnerTitle", "SlotSupportTitle") live today in a switch inside `HeroUpdate`. I move that switch into a small protected helper and call it from both `HeroUpdate` and `LockedHero`, so the two places cannot drift apart. I considered duplicating the switch in `LockedHero`, but keeping a second copy of three resource keys is worse. The helper returns null for any other slot number, which matches what the old switch left in `slotTitle`.

There are two edge cases. `m_aSelectedHero` is only as fresh as the last `HeroUpdate` for that slot. `Init` refreshes all three slots, and each arrow click refreshes its own slot, so the values should be current. If the else branch is reached and no locked slot is found, "heroName" is simply not set and the popup still shows the generic locked text. One behaviour a caller could notice is that `LockedHero` now calls `ClearVariables` first, so stale buy or train variables no longer leak into this popup. The texts themselves are resource strings defined elsewhere, and they probably need "slotName" or "heroName" placeholders added to show the new values. A test should pin down three cases: the first empty slot wins over a later one, a locked slot is reported only when no slot is empty, and the title and content keys are unchanged.

Example: with indices {2, -1, 0}, the popup today shows "heroMissingTexte" with no detail. Afterwards "slotName" is "SlotGunnerTitle". With indices {1, 2, 0} where hero 3 is locked, today only "LockedHeroText" appears. Afterwards "heroName" is `WWIIEnum.oHeroTable[3].name_id`, and later locked slots are ignored.

@@ -258,18 +258,53 @@
 		}
 
 		/// <summary>
+		/// Resource key of the role title shown in an empty slot, or null for an unknown slot.
+		/// </summary>
+		protected string GetSlotTitle(int iSlot)
+		{
+			switch(iSlot)
+			{
+				case 0:
+					return "SlotShooterTitle";
+				case 1:
+					return "SlotGunnerTitle";
+				case 2:
+					return "SlotSupportTitle";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Called when the disabled Play button is pressed. An empty slot shows the missing-hero
-		/// text; otherwise a locked hero is what blocks Play.
+		/// text with "slotName" set to the first empty slot's title; otherwise a locked hero is
+		/// what blocks Play and "heroName" is set to the first locked hero.
 		/// </summary>
 		public void LockedHero(Widget pSender)
 		{
-			if(m_aHeroIndex[0]<0 || m_aHeroIndex[1]<0 || m_aHeroIndex[2]<0)
-			{
+			m_pManager.ClearVariables();
+			int iEmptySlot = -1;
+			int iLockedSlot = -1;
+			for(int i = 0; i<3; i++)
+			{
+				if(m_aHeroIndex[i]<0)
+				{
+					if(iEmptySlot<0)
+						iEmptySlot = i;
+				}
+				else if(m_aSelectedHero[i]==-1 && iLockedSlot<0)
+					iLockedSlot = i;
+			}
+			
+			if(iEmptySlot>=0)
+			{
+				m_pManager.SetVariableValue("slotName", GetSlotTitle(iEmptySlot));
 				m_pPopUp.SetTitle("heroMissingTitle");
 				m_pPopUp.SetContent("heroMissingTexte");
 			}
 			else
 			{
+				if(iLockedSlot>=0)
+					m_pManager.SetVariableValue("heroName", WWIIEnum.oHeroTable[m_aHeroIndex[iLockedSlot]*3 + iLockedSlot].name_id);
 				m_pPopUp.SetTitle("LockedHeroTitle");
 				m_pPopUp.SetContent("LockedHeroText");
 			}
@@ -538,19 +573,7 @@
 
 			if(isEmpty)
 			{
-				string slotTitle = null;
-				switch(m_iSelectedSlot)
-				{
-					case 0:
-						slotTitle = "SlotShooterTitle";
-						break;
-					case 1:
-						slotTitle = "SlotGunnerTitle";
-						break;
-					case 2:
-						slotTitle = "SlotSupportTitle";
-						break;
-				}
+				string slotTitle = GetSlotTitle(m_iSelectedSlot);
 				
 				pWindow.GetWidgetAtPath<Label>("HeroTitle").SetText(slotTitle);
 				// An empty slot blocks Play.
